The radial presentation dialog accepts ranges on OK that cannot work. An empty range list is applied as it is. Ranges that are not in ascending order get their neighbouring bounds joined, which can leave a range whose low value lies above its high value, and that goes to the layer too.

OK should refuse both cases before anything is changed or applied, tell the user what is wrong and which range is affected, and leave the dialog open with the entered ranges untouched. Ranges in ascending order, including ones with equal bounds, must still be accepted as today.

The OK handler reads `MatchedRadialPresentationDescription` into `md` and immediately calls `checkRanges`. That method only makes neighbouring bounds meet: for `NorthOpen` and `EqualValues` each high takes the next low, and for `WestOpen` and `SouthOpen` each low takes the previous high. Despite its name it never rejects anything, so the handler goes on to copy the legend settings whatever the ranges look like.

Joining bounds this way assumes that the array runs from low to high. Take `NorthOpen` with [0-9],[30-40],[20-29]. The first high becomes 30 and the second high becomes 20, so the result is [0-30],[30-20],[20-29]. The middle range now has a low value above its high value, so no value can fall into it, and the first range covers values that belong to the third. The user gets no sign of this.

The other direction fails in the same way. With `WestOpen` and [0-9],[10-30],[15-20], the second low becomes 9 and the third low becomes 30, which gives [0-9],[9-30],[30-20]. An empty array is the simpler gap: there is nothing to join, and the comment on the shared symbol size even states that an empty array leaves nothing to change. The handler therefore carries on with a presentation that has no ranges.

I want the decision to fall before `checkRanges` runs, because `checkRanges` writes into `md.Ranges` directly. If I checked the result afterwards, a refusal would leave the user looking at bounds that the dialog had already moved. So I add `describeRangeProblem`, which only reads the description and returns either a text for the user or null. The handler shows that text with `GuiMessages.ShowHint` and returns. Only `btnCancel` has a `DialogResult`, so returning before `Close()` keeps the form open.

Since the question is asked beforehand, the method has to compare the values that each range will have after joining, not the ones it has now. For `NorthOpen` and `EqualValues`, every range except the last will take its high from the next low, so I compare its low with the next low. For `WestOpen` and `SouthOpen`, every range except the first will take its low from the previous high, so I compare that previous high with its own high. The last range in the first case, the first range in the second, and all ranges in any other mode keep both bounds, so there I compare a range's own low with its own high.

For the `NorthOpen` example the comparisons are 0 > 30, which is false, and then 30 > 20, which is true, so the hint names range 2 and the array still holds [0-9],[30-40],[20-29]. For the `WestOpen` example they are 0 > 9, 9 > 30 and 30 > 20, so the hint names range 3. The ordinary input [0-9],[10-19],[20-30] under `NorthOpen` gives 0 > 10, 10 > 20 and 20 > 30, all false. It reaches `checkRanges` and becomes [0-10],[10-20],[20-30] as before.

I deliberately use a strict comparison. With `EqualValues` and [5-5],[5-8], the tests are 5 > 5 and 5 > 8, so the ranges are accepted, and joining them changes nothing. Overlapping ranges that still ascend, such as [0-12],[10-20] under `NorthOpen`, also pass, because joining them gives the sensible [0-10],[10-20]. Refusing those would take away input that works today.

Sorting the ranges silently would be the obvious alternative. I decide against it because the legend texts in `LegendRangeStrings` are held separately from the ranges and probably correspond to them by position, so a sort could put a text next to the wrong range. Throwing an exception would also keep the form open, but it would go through `HandleUnexpectedException`, and a wrong entry by the user is not an unexpected error.

The hint texts are English literals. A string table key would suit the application better, but a new key needs an entry in the table, and how `Get` treats a missing key still has to be checked. The comment on the shared symbol size has to change as well, since an empty array can no longer reach that loop. The summaries of the handler and of `checkRanges` should also state the new condition.

A test should pin down that the check leaves every bound alone when it refuses, that an empty array is refused, and that both example inputs name the right range number. It should also cover the boundaries: a single range with equal bounds passes, a single range of [9-0] is refused in every mode, and an ascending array ends up with the same joined bounds as today for all four modes that `checkRanges` handles.

@@ -5,7 +5,8 @@
  * regRadialControl1.MatchedRadialPresentationDescription. Each handler reads it, changes it and
  * writes it back to the control, and the histogram and legend tabs are rebuilt from it. OK copies
  * the legend settings into that description and applies it to the layer inside a map layout
- * transaction.
+ * transaction. Missing ranges and ranges that are out of order are refused before that, and the
+ * dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -300,13 +301,23 @@
 
         /// <summary>
         /// Only btnCancel has a DialogResult, so a successful OK closes the form through Close() at
-        /// the end. Any exception keeps the form open and is reported instead.
+        /// the end. Any exception keeps the form open and is reported instead. Ranges that cannot be
+        /// applied also keep the form open, and the user gets a hint.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             try
             {
               MatchedRadialPresentationDescription md = regRadialControl1.MatchedRadialPresentationDescription;
+
+              // Asked before checkRanges moves any bound, so that refused ranges stay as the user
+              // entered them.
+              string rangeProblem = describeRangeProblem(md);
+              if (rangeProblem != null)
+              {
+                  GuiMessages.ShowHint(rangeProblem);
+                  return;
+              }
 
               // Done before anything is applied, so the layer receives ranges whose bounds meet.
               checkRanges(md);
@@ -325,7 +336,7 @@
               md.UseDefaultLegendText = legendControl1.UseDefaultText;
 
               // With one shared size, every range's symbol takes the control's SymbolSize. An
-              // empty range array leaves nothing to change.
+              // empty range array has already been refused above.
               if (regRadialControl1.UseSameSize)
               {
                   for (int i = 0; i < md.Ranges.Length; ++i)
@@ -374,11 +385,57 @@
         }
 
         /// <summary>
+        /// Tells the user why the ranges cannot be applied, or returns null when they can. A range
+        /// is out of order when its low value would lie above its high value once checkRanges has
+        /// made the bounds meet. Equal bounds are accepted. The description is only read.
+        /// </summary>
+        private string describeRangeProblem(MatchedRadialPresentationDescription md)
+        {
+            if (md.Ranges.Length == 0)
+            {
+                return "There are no ranges to display. Please check the matching and the radial settings.";
+            }
+
+            bool highTakesNextLow = md.RangeBoundsMode == RangeBoundsMode.NorthOpen
+                || md.RangeBoundsMode == RangeBoundsMode.EqualValues;
+            bool lowTakesPreviousHigh = md.RangeBoundsMode == RangeBoundsMode.WestOpen
+                || md.RangeBoundsMode == RangeBoundsMode.SouthOpen;
+
+            for (int i = 0; i < md.Ranges.Length; i++)
+            {
+                // Compares the bounds that the range will have after checkRanges.
+                bool outOfOrder;
+                if (highTakesNextLow && i < md.Ranges.Length - 1)
+                {
+                    outOfOrder = md.Ranges[i].LowValue > md.Ranges[i + 1].LowValue;
+                }
+                else if (lowTakesPreviousHigh && i > 0)
+                {
+                    outOfOrder = md.Ranges[i - 1].HighValue > md.Ranges[i].HighValue;
+                }
+                else
+                {
+                    outOfOrder = md.Ranges[i].LowValue > md.Ranges[i].HighValue;
+                }
+
+                if (outOfOrder)
+                {
+                    return string.Format(
+                        "Range {0} is out of order. Please enter the ranges from low to high values.",
+                        i + 1);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Makes neighbouring range bounds meet, depending on which side is open. For NorthOpen or
         /// EqualValues, each high takes the next low, so [0-9],[10-19],[20-30] becomes
         /// [0-10],[10-20],[20-30]. For WestOpen or SouthOpen, each low takes the previous high,
         /// giving [0-9],[9-19],[19-30]. Other modes, and arrays with fewer than two ranges, stay
-        /// unchanged.
+        /// unchanged. The ranges must have passed describeRangeProblem, otherwise a moved bound
+        /// can end up on the wrong side of the other one.
         /// </summary>
         private void checkRanges(MatchedRadialPresentationDescription md)
         {
